The two optional-subject members that take a student are meant to swallow every failure and hand back a default result. They don't fully do that. If the connection cannot be opened, or the command cannot be prepared, the exception escapes to the caller. The select can also return a partly filled table, which looks like real data but is incomplete.

Both members should keep their promise. Any failure should give an empty table from the select and "None" from the insert, and the connection should always be released. Callers then get one predictable result for every failure.

Both student methods follow the same shape. They build a SqlConnection from this.ConnectionString and call Open on it. They then build the SqlCommand and set its CommandType, and only after all that do they enter a try block whose catch is empty. The finally disposes the command and closes and disposes the connection. The comment at the top of the class says these two members catch any exception and return a default result instead. That is true only for the work done after the try begins.

The gap sits in the lines before the try. Three things there can throw: the SqlConnection constructor (for example, on a malformed connection string), MyConn.Open() and sqlcon.Open() (for example, when the server is unreachable or the login fails), and the command setup. None of these is covered by the catch, so each failure reaches the caller as a SqlException or ArgumentException. The finally also never runs for them, so the connection object is never disposed. For optionalSubjectSelect_DAL, the documented contract says "empty table on failure", but the real behaviour is "exception on the most common failure".

The second weakness is the partial result in optionalSubjectSelect_DAL. The existing comment says it openly: if execution throws, dt is returned as it stood, empty or partly loaded. A caller cannot tell a partial table from a complete one. If the reader fails after three of ten rows, the caller gets a table with three rows and no sign anything went wrong. The insert method does not have this problem, because a failure always leaves "None". The select should match it by returning a plain empty table on any failure.

Take an unreachable server as an example. Today optionalSubjectSelect_DAL(5, 1) throws a SqlException out of MyConn.Open(). After the change it returns a new DataTable with zero columns and zero rows. That is the same shape it already returns when ExecuteReader itself throws. Likewise, RegistrnSubjectOptionalInsrt_DAL(obj, 2) throws today and will return "None".

Now take a reader that fails mid-stream after loading three rows. Today the caller gets a table with the result columns and three rows. After the change the caller gets a fresh, empty DataTable. I prefer a new instance over dt.Clear(). Clear would keep the columns from the partial schema, and then a failure inside Load would look different from a failure before Load. A fresh table makes every failure look the same.

The fix itself is to move everything that can fail inside the try. The connection and the command start out as null locals. Construction, Open, and command setup all happen inside the try. The finally then disposes only what was actually created, so each object is checked for null before Close or Dispose. Without those checks, a failure in the constructor would turn into a NullReferenceException inside the finally. That would be worse than the original bug, because it would hide the real cause and still escape.

Another approach the code suggests is to wrap only the Open call in its own small try/catch. I reject that. It would leave the constructor and the SqlCommand setup uncovered, and it would spread the same cleanup logic over two handlers. One try that covers the whole method body matches the documented contract exactly.

I am also wrapping the reader in a using block inside the select. When dt.Load throws partway through, the reader is currently left to the connection's Close to tidy up. Disposing it directly keeps the cleanup next to the code that caused the failure, and nothing changes on the success path.

The success paths must behave exactly as they do now. The select still loads every row, closes the connection and returns dt from inside the try. The insert still returns "Success" only when ExecuteNonQuery reports more than zero rows. Otherwise it still returns "None", so a count of zero or -1 gives "None" as before. The stored procedure name, the parameter names @action, @Student_ID, @SubjectIDFK and @AddedBy, and their values are unchanged.

I am leaving selectSubjectClsVise_DAL alone. Its contract is different on purpose: it uses ConnectionClass.connectionStringSQL() and rethrows. Its Open call is already inside its try, and its finally already closes the connection. Changing how it reports errors is outside this task. BLL probably relies on the two student methods never throwing, and that is the behaviour this change makes true in every case rather than only most of them.

The comments need to match the new behaviour. The class header should say that the catch includes failures while opening the connection, and that the select gives an empty table rather than a partial one. The comment above dt.Load currently describes the partial-table behaviour and must be rewritten. The insert's comment about exceptions leaving "None" is still true, but it should now also cover a failure to connect.

A test should pin down three things. First, with a connection string pointing at a server that cannot be reached, optionalSubjectSelect_DAL must return a table with zero rows and zero columns instead of throwing. Second, with the same connection string, RegistrnSubjectOptionalInsrt_DAL must return "None". Third, against a working database, both methods must still return the rows or "Success" exactly as before. A simulated mid-read failure, if the harness can produce one, should also give an empty table rather than a partial one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes optional-subject rows through HandleSubjectClsVise_DAL, with the caller's flag
  * choosing the action. The two members that take a student use this.ConnectionString and catch any
- * exception, returning a default result instead. selectSubjectClsVise_DAL uses
- * ConnectionClass.connectionStringSQL() and rethrows.
+ * exception, including a failure to create or open the connection, returning a default result
+ * instead; the select then returns an empty table, never a partly loaded one.
+ * selectSubjectClsVise_DAL uses ConnectionClass.connectionStringSQL() and rethrows.
  */
 using System;
 using System.Web;
@@ -18,31 +19,41 @@
     public DataTable optionalSubjectSelect_DAL(int stuid, int flg)
     {
         DataTable dt = new DataTable();
-        SqlConnection MyConn = new SqlConnection(this.ConnectionString);
-        MyConn.Open();
-        SqlCommand cmd = new SqlCommand("dbo.HandleSubjectClsVise_DAL", MyConn);
-
-        cmd.CommandType = CommandType.StoredProcedure;
+        SqlConnection MyConn = null;
+        SqlCommand cmd = null;
 
         try
         {
+            MyConn = new SqlConnection(this.ConnectionString);
+            MyConn.Open();
+            cmd = new SqlCommand("dbo.HandleSubjectClsVise_DAL", MyConn);
+            cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
             cmd.Parameters.AddWithValue("@Student_ID", stuid);
-            // DataTable.Load reads every row from the reader into dt. If execution throws, the
-            // catch below ends the try and dt is returned as it stood, empty or partly loaded.
-            dt.Load(cmd.ExecuteReader());
+            // DataTable.Load reads every row from the reader into dt. If connecting, execution or
+            // reading throws, the catch below discards whatever was loaded and an empty table is returned.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                dt.Load(reader);
+            }
             MyConn.Close();
             return dt;
         }
         catch
         {
-
+            dt = new DataTable();
         }
         finally
         {
-            cmd.Dispose();
-            MyConn.Close();
-            MyConn.Dispose();
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
+            if (MyConn != null)
+            {
+                MyConn.Close();
+                MyConn.Dispose();
+            }
         }
         return dt;
     }
@@ -50,12 +61,14 @@
     public string RegistrnSubjectOptionalInsrt_DAL(BEL obj, int flg)
     {
         string ptmInsert_DAL = "None";
-        SqlConnection sqlcon = new SqlConnection(this.ConnectionString);
-        sqlcon.Open();
-        SqlCommand objCMD = new SqlCommand("dbo.HandleSubjectClsVise_DAL", sqlcon);
-        objCMD.CommandType = CommandType.StoredProcedure;
+        SqlConnection sqlcon = null;
+        SqlCommand objCMD = null;
         try
         {
+            sqlcon = new SqlConnection(this.ConnectionString);
+            sqlcon.Open();
+            objCMD = new SqlCommand("dbo.HandleSubjectClsVise_DAL", sqlcon);
+            objCMD.CommandType = CommandType.StoredProcedure;
             objCMD.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
             objCMD.Parameters.AddWithValue("@SubjectIDFK", obj.subjectid);
             objCMD.Parameters.AddWithValue("@Student_ID", obj.Studentid);
@@ -63,7 +76,7 @@
 
             // ExecuteNonQuery returns the number of rows affected, and only a count above zero
             // turns the result into Success. A reported count of zero or -1, or any exception,
-            // leaves None.
+            // including a failure to create or open the connection, leaves None.
             int inscommd = objCMD.ExecuteNonQuery();
             if (inscommd > 0)
             {
@@ -77,9 +90,15 @@
         }
         finally
         {
-            objCMD.Dispose();
-            sqlcon.Close();
-            sqlcon.Dispose();
+            if (objCMD != null)
+            {
+                objCMD.Dispose();
+            }
+            if (sqlcon != null)
+            {
+                sqlcon.Close();
+                sqlcon.Dispose();
+            }
 
         }
         return ptmInsert_DAL;
